The tile's constructor repeats the same warning setup in three branches: the "none" placeholder, the inbox-driver case and the UMA case. Each one disables the button and shows the warning picture and text, and they differ only in whether the description stays visible. The warning look should be defined in one place, so a later change to it cannot leave one branch behind. The tile must look and behave exactly as it does now.

The constructor picks one of four layouts from `gpuInfo.Desc` and `gpuInfo.Type`. Three of them are warning layouts. Each sets `_gpuBotton.IsEnabled = false`, makes `_gpuWarningImg` and `_gpuWarningText` visible, and sets `_gpuDesc.Visibility`. The "none" and "Microsoft" branches collapse the description. The UMA branch keeps it visible and fills its text. The same four assignments appear three times. If the warning look changes later, for example by adding a tooltip or another element to hide, a maintainer has to find all three copies. Missing one would give a tile that is half warning and half normal.

I will move those four assignments into one private method in the control that takes a flag for whether the description stays visible. The "none" and "Microsoft" branches pass false and UMA passes true. I considered a helper that also takes the warning text. The "none" branch rules that out. It sets the text only for EGPU or DGPU and keeps the XAML text for any other Type, so the text would need a nullable "leave it alone" argument, which is less clear than leaving each text assignment where it is. The plain `else` branch is not a warning layout: it collapses the warning parts and leaves the button enabled. Routing it through the same helper would need a second flag, so it stays as it is. The two hover handlers also duplicate each other, but that is a separate concern and I am not touching them here.

Order within a branch does not matter. None of these assignments reads another one, and nothing is rendered until the constructor returns. Setting the text before or after the visibilities, as the Microsoft and UMA branches do today, gives the same final state. The picture and location selection below the branches reads only `gpuInfo.Type`, so it is unaffected. The new method is private, so `Highlight`, `Unhighlight`, `gpuName`, `gpuInfo` and `Click` keep their current contract for the page that builds these tiles.

Here are two examples. With Desc "none" and Type "DGPU", the button is disabled, the warning picture and text are visible, the description is collapsed, and the warning text is the LangGSDisconnectOA string plus the LangGSMsgPleaseTryagain string on a new line. The new lines give exactly that state. With Type "UMA" and a Desc that is neither "none" nor contains "Microsoft", the button is disabled, both warning parts are visible, the description is visible and shows the Desc, and the warning text is only the LangGSDisconnectOA string. Passing true to the helper keeps that.

A test should build a tile for each warning case and check `IsEnabled` and the three `Visibility` values. The UMA case is where the flag must come out true. It should also check the ordinary case: the button stays enabled and both warning parts are collapsed.

@@ -69,10 +69,7 @@
                 // set only for EGPU or DGPU; any other Type keeps the XAML text.
                 if("none" == gpuInfo.Desc)
                 {
-                    _gpuBotton.IsEnabled = false;
-                    _gpuWarningImg.Visibility = Visibility.Visible;
-                    _gpuWarningText.Visibility = Visibility.Visible;
-                    _gpuDesc.Visibility = Visibility.Collapsed;
+                    ShowWarning(false);
                     if ("EGPU" == gpuInfo.Type)
                     {
                         _gpuWarningText.Text = string.Format("{0}\n{1}", this.Resources["LangGSMsgCantDetecteEGPU"].ToString(), this.Resources["LangGSMsgPleaseTryagain"].ToString());
@@ -85,18 +82,12 @@
                 else if(gpuInfo.Desc.Contains("Microsoft"))
                 {
                     _gpuWarningText.Text = string.Format("{0}\n{1}", this.Resources["LangGSMsgUsedInboxDriver"].ToString(), this.Resources["LangGSMsgReinstall"].ToString());
-                    _gpuBotton.IsEnabled = false;
-                    _gpuWarningImg.Visibility = Visibility.Visible;
-                    _gpuWarningText.Visibility = Visibility.Visible;
-                    _gpuDesc.Visibility = Visibility.Collapsed;
+                    ShowWarning(false);
                 }
                 else if(gpuInfo.Type == "UMA")
                 {
                     _gpuWarningText.Text = string.Format("{0}", this.Resources["LangGSDisconnectOA"].ToString());
-                    _gpuBotton.IsEnabled = false;
-                    _gpuWarningImg.Visibility = Visibility.Visible;
-                    _gpuWarningText.Visibility = Visibility.Visible;
-                    _gpuDesc.Visibility = Visibility.Visible;
+                    ShowWarning(true);
 
                     _gpuDesc.Text = gpuInfo.Desc;
                 }
@@ -122,6 +113,19 @@
                     _gpuLocate.Text = "VALVARA Accelerator";
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the tile in its warning layout: the button is disabled and the warning picture and
+        /// text are shown. The description stays visible only when showDesc is true. The warning
+        /// text itself is left to the caller.
+        /// </summary>
+        private void ShowWarning(bool showDesc)
+        {
+            _gpuBotton.IsEnabled = false;
+            _gpuWarningImg.Visibility = Visibility.Visible;
+            _gpuWarningText.Visibility = Visibility.Visible;
+            _gpuDesc.Visibility = showDesc ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
